StandardDataSerializer spells out the same rules more than once. GetKnownTypes and HasKnownType each carry their own walk over the KnownType attributes, including the call to a named method, so a fix to one can leave the two disagreeing about which types a contract knows. DeepClone likewise repeats the stream writing, rewinding and reading already found in Serialize and Deserialize. Each rule should live in one place. Results, exceptions and stream positions must stay as they are for callers, and HasKnownType must still stop at the first match.

GetKnownTypes and HasKnownType answer two forms of one question: which types do the KnownType attributes on a type bring in. Today each answers it with its own loop. Both go over type.GetAttributes<KnownTypeAttribute>(), both take the Type when it is set, and both otherwise look up MethodName with _staticMethodBindingFlags, invoke it and cast the result to IEnumerable<Type>. Only what happens to each type found is different.

That is a poor thing to have twice, because the rule has quiet corners. A method that is missing gives null through the conditional call, and a method that returns something else gives null through the cast; in both cases the attribute contributes nothing. If someone changes that in one loop and not in the other, GetKnownTypes could return a set holding a type that HasKnownType denies, and nothing in the code would point out the mismatch.

The two loops are also shaped differently, which hides how alike they are. GetKnownTypes uses an if and else-if and adds to a set. HasKnownType uses an inverted comparison with continue, then a return true, then a second if with Any inside it. I have to read both carefully to convince myself that they agree, and they do.

The streaming code has a smaller version of the same problem. Serialize creates a MemoryStream and writes the object to it, Deserialize sets Position to 0 and reads, and DeepClone does all of that again inline. The rewind before reading is the step that matters, since a freshly written stream stands at its end, and it is stated separately in two places.

For the known types I want one private iterator that yields each type as it is found. GetKnownTypes then becomes a HashSet built from that sequence, and HasKnownType becomes an Any over it with the same == comparison as now. The shortest alternative would be to have HasKnownType call GetKnownTypes and ask the set, but that collects everything first. It would invoke every named method even when the first attribute already matches, and an exception from a later method would surface where today the answer is simply true. A lazy sequence keeps the early stop.

Take a type with two attributes, the first naming A directly and the second naming a static method that returns B and then A. Under the present lines GetKnownTypes gives a set of A and B, and HasKnownType for A returns true at the first attribute without touching the method. Under the new lines the sequence is A, B, A; the set collapses it to A and B, and Any stops at the first A, before the iterator reaches the second attribute. For B, both versions invoke the method and return true at its first item. For some C, both run to the end and return false.

Argument checking needs a little care with an iterator, because its body does not run until somebody enumerates it. I leave the null guards in the two public methods, ahead of the call, so ArgumentNullException is still thrown immediately, with the same parameter names and in the same order. The iterator needs no guard of its own, since both of its consumers have already checked and both enumerate straight away.

A named method may also return a sequence with a null element in it. Today GetKnownTypes puts that null in the set, and HasKnownType never matches it because knownType cannot be null at that point. Passing elements through unfiltered preserves both. It is an odd case, but tidying it up would change a result, and this work is only about where the rule lives.

For the streams I want two small private helpers, one that writes an object to a new MemoryStream and one that rewinds a stream and reads from it. Both take the serializer as an argument rather than a type. DeepClone could instead call Deserialize with its type, but that would construct a second serializer for each copy, where one serves for both directions now. DeepClone also cannot go through Serialize, because Serialize picks the runtime type of the object, while DeepClone must honour the type it was handed. If a base type is passed with a derived instance, the contract in use has to remain the one for the base type.

The position of the stream that Serialize returns is part of what callers get. Filter passes the result for its ValuesTable straight to ReadStreamText, and it reads a DynamicDataTable back through Deserialize, so both halves have to behave exactly as before. If the serialized content is 200 bytes long, the returned stream has Position 200 today and will have Position 200 afterwards; handing it to Deserialize sets Position to 0 and reads the whole content in either version. For that reason the writing helper must not rewind, and the comment about the end position stays in Serialize, while the remark about seekable streams moves next to the rewind itself.

One detail does shift inside DeepClone. The stream is now created and filled before the using statement takes hold of it, so if WriteObject throws, that MemoryStream is not disposed explicitly. It holds only managed memory and is dropped with the exception, just as already happens in Serialize, so I do not think a try block in the helper is worth having. On the normal path the using still disposes the stream after the read, and the exception that reaches the caller is the same.

Tests should pin the agreement between the two lookups: for a type that mixes a direct attribute with a method-based one, every member of GetKnownTypes should give true from HasKnownType, and an unrelated type false. A method that counts its calls should show zero calls when an earlier direct attribute matches; since attribute order from reflection is not something to lean on, that check is safer on the iterator's logic than on two attributes in source order. A missing method should contribute nothing. For streams, Serialize should return a stream whose Position equals its Length, Deserialize should accept it as it is, and DeepClone should give an equal but separate object.

@@ -30,12 +30,9 @@
                 // Null gives the shared empty Stream.Null rather than a MemoryStream; callers
                 // cannot write to or rewind it meaningfully.
                 if (obj == null) return Stream.Null;
-                var serializer = CreateSerializer(obj.GetType());
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, obj);
                 // The stream is returned positioned at its end; Deserialize rewinds before
                 // reading.
-                return stream;
+                return WriteToStream(CreateSerializer(obj.GetType()), obj);
             }
             /// <summary>
             /// Deserializes the specified stream to type.
@@ -43,10 +40,7 @@
             public static object Deserialize(Type type, Stream stream) {
                 if (type == null) throw new ArgumentNullException(nameof(type));
                 if (stream == null) throw new ArgumentNullException(nameof(stream));
-                var serializer = CreateSerializer(type);
-                // Requires a seekable stream, since reading always starts from position zero.
-                stream.Position = 0;
-                return serializer.ReadObject(stream);
+                return ReadFromStart(CreateSerializer(type), stream);
             }
 
             public static string SerializeToString(object obj) {
@@ -90,11 +84,8 @@
                 // matters for value types.
                 if (obj == null) return ObjectHelper.GetDefaultValue(type);
                 var serializer = CreateSerializer(type);
-                using (var stream = new MemoryStream()) {
-                    serializer.WriteObject(stream, obj);
-                    stream.Position = 0;
-                    return serializer.ReadObject(stream);
-                }
+                using (var stream = WriteToStream(serializer, obj))
+                    return ReadFromStart(serializer, stream);
             }
         }
 
@@ -129,25 +120,7 @@
         /// <returns>Коллекцию типов, из которых генерируется контракт данных.</returns>
         public static HashSet<Type> GetKnownTypes(Type type) {
             if (type == null) throw new ArgumentNullException(nameof(type));
-            var types = new HashSet<Type>();
-            // Each KnownType attribute names either one type directly or a static method that
-            // returns the types.
-            foreach (var knownType in type.GetAttributes<KnownTypeAttribute>()) {
-                if (knownType.Type != null) {
-                    types.Add(knownType.Type);
-                } else if (knownType.MethodName != null) {
-                    // The method may be public or not; if missing or not returning
-                    // IEnumerable<Type>, the attribute adds nothing.
-                    var method = type.GetMethod(knownType.MethodName, _staticMethodBindingFlags);
-                    var typeResult = method?.Invoke(null, null) as IEnumerable<Type>;
-                    if (typeResult != null) {
-                        foreach (var fromMethod in typeResult) {
-                            types.Add(fromMethod);
-                        }
-                    }
-                }
-            }
-            return types;
+            return new HashSet<Type>(EnumerateKnownTypes(type));
         }
         /// <summary>
         /// Same lookup as GetKnownTypes but stops at the first match instead of collecting all.
@@ -155,21 +128,39 @@
         public static bool HasKnownType(Type type, Type knownType) {
             if (type == null) throw new ArgumentNullException(nameof(type));
             if (knownType == null) throw new ArgumentNullException(nameof(knownType));
-            foreach (var knownTypeAttributes in type.GetAttributes<KnownTypeAttribute>()) {
-                if (knownTypeAttributes.Type != null) {
-                    if (knownTypeAttributes.Type != knownType)
-                        continue;
-                    return true;
-                }
-                if (knownTypeAttributes.MethodName != null) {
-                    var method = type.GetMethod(knownTypeAttributes.MethodName, _staticMethodBindingFlags);
+            return EnumerateKnownTypes(type).Any(t => t == knownType);
+        }
+
+        // Lazy, so a caller that stops early invokes no further methods; may yield repeats.
+        private static IEnumerable<Type> EnumerateKnownTypes(Type type) {
+            // Each KnownType attribute names either one type directly or a static method that
+            // returns the types.
+            foreach (var knownType in type.GetAttributes<KnownTypeAttribute>()) {
+                if (knownType.Type != null) {
+                    yield return knownType.Type;
+                } else if (knownType.MethodName != null) {
+                    // The method may be public or not; if missing or not returning
+                    // IEnumerable<Type>, the attribute adds nothing.
+                    var method = type.GetMethod(knownType.MethodName, _staticMethodBindingFlags);
                     var typeResult = method?.Invoke(null, null) as IEnumerable<Type>;
-                    if (typeResult != null && typeResult.Any(t => t == knownType))
-                        return true;
+                    if (typeResult == null) continue;
+                    foreach (var fromMethod in typeResult)
+                        yield return fromMethod;
                 }
             }
+        }
 
-            return false;
+        // Leaves the new stream positioned at its end.
+        private static MemoryStream WriteToStream(DataContractSerializer serializer, object obj) {
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, obj);
+            return stream;
+        }
+
+        private static object ReadFromStart(DataContractSerializer serializer, Stream stream) {
+            // Requires a seekable stream, since reading always starts from position zero.
+            stream.Position = 0;
+            return serializer.ReadObject(stream);
         }
 
         private static DataContractSerializer CreateSerializer(Type type) {
